Credit and debit notes go to SUNAT without checking whether the document they modify has been accepted, and voids go out without checking that SUNAT has accepted the document being voided. When an invoice is still being retried, its note can overtake it and be refused, and a refused invoice note cannot be resent.

Notes and voids should wait while their document may still be accepted, and the pass result should say what is waiting and for which document. A boleta and its note from the same day still travel together. A note on a definitively rejected invoice should end in error with a clear message.

The loop over `individuales` calls `EnviarAsync` for each entry as soon as its turn comes. Nothing in it looks at the document a note refers to. A note only makes sense to SUNAT once the document it modifies is registered there, so the loop relies on the invoice having gone through already. That holds on a good day and fails exactly when the connection or the service is unstable.

The ordering problem comes from the retry times. An invoice that did not reach SUNAT gets a `ProximoIntentoEn` in the future, and its note keeps its own, possibly empty, time. The list is probably filtered by that time, so the note can be in it while the invoice is not. Processing in Id order helps only when both are in the same pass and the invoice succeeds.

Take invoice F001-12, `Pendiente` with its next attempt at 10:30, and its note FC01-3 due in a pass at 10:10. Under the present lines FC01-3 is handed to `EnviarAsync` at 10:10, twenty minutes before its invoice is tried again. Under the new lines the note is not sent. Its `ProximoIntentoEn` becomes 10:30 and the pass reports "FC01-3: espera a que SUNAT acepte F001-12".

The summaries have the same gap. `boletas` is grouped by emission day only, and each group becomes its own RC. Say boleta B001-40 is from 3 May, its note BC01-2 is from 4 May, and both are still pending on 5 May. Today that gives two groups in the same pass, and the second summary can leave while the first has no final answer. With the change, only the 3 May group is built; the note is reported as waiting and goes in a later pass once the boleta is accepted.

Voids are the third case. Every entry of `bajas` goes into a group with operation "3", and the grouping never looks at `EstadoSunat`. A boleta voided on the day it is issued can therefore be cancelled before any summary has informed it. SUNAT would be asked to void something it does not know, and the same boleta would probably still be informed with operation "1" afterwards.

All three need one answer: may this document still be accepted, without being accepted yet? I put that in `PorAceptar`. It is true for `Pendiente`, `Enviado` and `Error`, and for `Rechazado` only when `VaEnResumen` holds, because a rejected boleta can go in another summary while a rejected invoice cannot. Any other state leaves the document free to go as it does today, which is the cautious choice for states I have no reason to hold.

I considered putting the condition in the query that builds `individuales`, but that would delay the ordinary case. When an invoice and its note are both due, the invoice is sent first and may be accepted a moment before the note's turn. Reading the modified document inside the loop sees that fresh state, so the note still leaves in the same pass. The cost is one extra read per note, which is small next to a call to SUNAT.

A held note needs a new time, or it comes back on every pass and may take a place from documents that can be sent. Copying the invoice's `ProximoIntentoEn` brings both back together, with the invoice ahead if the list keeps its Id order. An invoice in `Error` has no such time, so the note then uses the first value of `Esperas`. I don't touch the note's attempt counter, because nothing was sent.

A rejected invoice is different, since waiting for it would never end. There the note goes to `EstadoSunat.Error` with a message naming the invoice, and its `ProximoIntentoEn` is cleared. I prefer `Error` to `Rechazado` because SUNAT has not judged the note at all. The user gets a reason that points at the real cause, and not a refusal by SUNAT that would have to be interpreted.

In the summary path, a note goes with its boleta when the boleta is `Pendiente` and both have the same emission date. That is what the day grouping produces today, and holding such notes would delay the most common case for no gain. The limit is a day with more lines than `ResumenDiarioCpe.MaximoLineas`: boleta and note can then fall in different chunks, as they can now. I leave that alone, because the same-day rule is simple and the case is rare.

A manual retry has to take the waiting notes along. `ReintentarAsync` clears the document's own `ProximoIntentoEn` so that it goes out at once, but a note that copied the old 10:30 would stay behind until then. So the retry also clears the time of the pending notes that refer to the document. Notes in any other state are left as they are, since they have their own outcome or need their own retry.

For reporting, `GenerarResumenesAsync` already returns text for groups it could not generate, so the held notes and voids use that same channel, and `hechos` has to be created before the groups. The background service keeps the text of `ProcesarAsync` as its last result, so the reason reaches the program without a new type. The consequence is that a pass with a waiting boleta note or void repeats its line each time, which I find more useful than silence.

If the referenced document cannot be found, the lookup gives null and the note proceeds as it does now, so the new check adds no failure of its own to the pass. The lookup also applies only to types "07" and "08", so an invoice that happens to carry a reference is never held. No stored state is added: a waiting note stays `Pendiente` and a waiting void keeps its pending `EstadoAnulacion`.

Tests should pin an invoice that fails to reach SUNAT with a due note, checking that only the invoice is ever sent and that both share the next time. They should also cover an invoice and note accepted in one pass, a note on a rejected invoice ending in `Error`, and a boleta and note from one day sharing a summary while notes from a later day wait. For voids, a pending boleta must produce no operation "3" until it is accepted. A last case retries an invoice early and checks that its waiting note comes along.

@@ -13,7 +13,9 @@
 /// Envío de los comprobantes electrónicos a SUNAT. Facturas y sus notas van una por una
 /// (sendBill); boletas y sus notas, en el resumen diario del día siguiente (sendSummary y luego
 /// getStatus con el ticket). Las bajas van en la comunicación de baja (facturas) o en el resumen
-/// con operación 3 (boletas). Cada respuesta queda en el comprobante; lo que no llegó a SUNAT se
+/// con operación 3 (boletas). Una nota espera a que SUNAT acepte el documento que modifica (salvo
+/// la de una boleta del mismo día, que va con ella) y una baja, a que acepte el comprobante que
+/// anula. Cada respuesta queda en el comprobante; lo que no llegó a SUNAT se
 /// reintenta según <see cref="Esperas"/>.
 /// </summary>
 public sealed partial class ServicioEmisionElectronica
@@ -133,6 +135,12 @@
         foreach (var c in individuales)
         {
             ct.ThrowIfCancellationRequested();
+            // El documento modificado se lee aquí y no al armar la lista: pudo aceptarse en esta pasada.
+            if (await RetenerNotaAsync(c, ct) is { } motivo)
+            {
+                hechos.Add(motivo);
+                continue;
+            }
             await EnviarAsync(c, cliente, certificado, ct);
             hechos.Add($"{c.Serie}-{c.Correlativo}: {EstadoSunat.Nombre(c.EstadoSunat)}");
         }
@@ -198,7 +206,8 @@
     /// <summary>
     /// Boletas y sus notas de días anteriores (un resumen por día de emisión, hasta 500 líneas),
     /// bajas de boletas (resumen con operación 3) y bajas de facturas (comunicación de baja). Cada
-    /// uno queda firmado y guardado; un fallo al generarlo o firmarlo vuelve como texto.
+    /// uno queda firmado y guardado. Vuelven como texto los fallos al generar o firmar, y las notas
+    /// y bajas que esperan a que SUNAT acepte su comprobante.
     /// </summary>
     private async Task<List<(ResumenSunat? Resumen, string? Error)>> GenerarResumenesAsync(
         X509Certificate2 certificado, DateTime ahora, CancellationToken ct)
@@ -216,13 +225,37 @@
             .OrderBy(c => c.Id)
             .ToListAsync(ct);
 
+        var hechos = new List<(ResumenSunat?, string?)>();
+
+        // Una nota va junto con su boleta si ambas son del mismo día; si no, espera a que se acepte.
+        var informables = new List<Comprobante>();
+        foreach (var c in boletas)
+        {
+            var origen = await OrigenAsync(c, ct);
+            var juntos = origen is not null && origen.EstadoSunat == EstadoSunat.Pendiente
+                && origen.FechaEmision.Date == c.FechaEmision.Date;
+            if (origen is null || juntos || !PorAceptar(origen))
+                informables.Add(c);
+            else
+                hechos.Add((null, EnEspera(c, origen)));
+        }
+
+        // SUNAT no puede dar de baja lo que aún no ha aceptado: la baja sigue pedida hasta entonces.
+        var anulables = new List<Comprobante>();
+        foreach (var c in bajas)
+        {
+            if (PorAceptar(c))
+                hechos.Add((null, $"{c.Serie}-{c.Correlativo}: la baja espera a que SUNAT acepte el comprobante"));
+            else
+                anulables.Add(c);
+        }
+
         var grupos = new List<(string Tipo, string Operacion, DateOnly Fecha, Comprobante[] Lista)>();
-        foreach (var g in boletas.GroupBy(c => DateOnly.FromDateTime(c.FechaEmision)))
+        foreach (var g in informables.GroupBy(c => DateOnly.FromDateTime(c.FechaEmision)))
             grupos.AddRange(g.Chunk(ResumenDiarioCpe.MaximoLineas).Select(l => ("RC", "1", g.Key, l)));
-        foreach (var g in bajas.GroupBy(c => (Resumen: VaEnResumen(c), Fecha: DateOnly.FromDateTime(c.FechaEmision))))
+        foreach (var g in anulables.GroupBy(c => (Resumen: VaEnResumen(c), Fecha: DateOnly.FromDateTime(c.FechaEmision))))
             grupos.AddRange(g.Chunk(500).Select(l => (g.Key.Resumen ? "RC" : "RA", "3", g.Key.Fecha, l)));
 
-        var hechos = new List<(ResumenSunat?, string?)>();
         foreach (var (tipo, operacion, fecha, lista) in grupos)
         {
             try
@@ -395,6 +428,14 @@
         c.Hash = null;
         c.EstadoSunat = EstadoSunat.Pendiente;
         c.ProximoIntentoEn = null;
+        // Las notas que esperaban a este comprobante vuelven a la cola con él.
+        var notas = await _db.Comprobantes
+            .Where(n => n.ComprobanteReferenciaId == c.Id
+                && (n.Tipo == "07" || n.Tipo == "08")
+                && n.EstadoSunat == EstadoSunat.Pendiente)
+            .ToListAsync(ct);
+        foreach (var n in notas)
+            n.ProximoIntentoEn = null;
         _db.Auditorias.Add(new Auditoria
         {
             UsuarioId = usuarioId,
@@ -413,6 +454,50 @@
     private static bool VaEnResumen(Comprobante c) => c.Tipo == "03" || c.Serie.StartsWith('B');
 
     /// <summary>
+    /// SUNAT no ha aceptado el comprobante, pero todavía puede hacerlo: está en cola, espera
+    /// respuesta o admite un reintento (una boleta rechazada puede ir en otro resumen).
+    /// </summary>
+    private static bool PorAceptar(Comprobante c) =>
+        c.EstadoSunat is EstadoSunat.Pendiente or EstadoSunat.Enviado
+        || c.EstadoSunat == EstadoSunat.Error
+        || (c.EstadoSunat == EstadoSunat.Rechazado && VaEnResumen(c));
+
+    /// <summary>El documento que modifica una nota de crédito o débito; null si no es una nota.</summary>
+    private async Task<Comprobante?> OrigenAsync(Comprobante c, CancellationToken ct) =>
+        c.Tipo is "07" or "08" && c.ComprobanteReferenciaId is { } id
+            ? await _db.Comprobantes.AsNoTracking().FirstOrDefaultAsync(x => x.Id == id, ct)
+            : null;
+
+    private static string EnEspera(Comprobante nota, Comprobante origen) =>
+        $"{nota.Serie}-{nota.Correlativo}: espera a que SUNAT acepte {origen.Serie}-{origen.Correlativo}";
+
+    /// <summary>
+    /// Decide si una nota de envío individual no debe salir todavía y devuelve el motivo; null si
+    /// puede enviarse. Si su documento fue rechazado sin remedio, la nota queda con error.
+    /// </summary>
+    private async Task<string?> RetenerNotaAsync(Comprobante nota, CancellationToken ct)
+    {
+        var origen = await OrigenAsync(nota, ct);
+        if (origen is null) return null;
+
+        if (PorAceptar(origen))
+        {
+            // Vuelve a la cola junto con su documento; si este no tiene hora, tras la primera espera.
+            nota.ProximoIntentoEn = origen.ProximoIntentoEn ?? ConfiguracionRegional.AhoraLima() + Esperas[0];
+            await _db.SaveChangesAsync(ct);
+            return EnEspera(nota, origen);
+        }
+        if (origen.EstadoSunat != EstadoSunat.Rechazado) return null;
+
+        nota.EstadoSunat = EstadoSunat.Error;
+        nota.MensajeRespuesta = Recortar(
+            $"No se envió: SUNAT rechazó el documento que modifica, {origen.Serie}-{origen.Correlativo}.");
+        nota.ProximoIntentoEn = null;
+        await _db.SaveChangesAsync(ct);
+        return $"{nota.Serie}-{nota.Correlativo}: {EstadoSunat.Nombre(nota.EstadoSunat)}";
+    }
+
+    /// <summary>
     /// Estado tras una respuesta. Sin respuesta final, "enviado" si hay ticket que consultar y
     /// "pendiente" si hay que enviar de nuevo.
     /// </summary>
